The emulator shows a mascot on the simulated phone screen, but there is no way to keep what it shows. Anyone who wants to check a layout, compare two magnifications or attach a picture to a review has to use an outside screen-capture tool. The emulator should be able to hand back a copy of the frame it is showing and save that frame as a PNG file.

During a run, the control already holds a complete picture of what it shows. RunEmulation creates bufferedBitmap at the control's own size, which is the phone display size times the magnification, and renders the background into it. On every timer tick, OnPaint draws the background over the buffer again, composites each mascot group in list order and then copies the buffer to the screen at (0,0). The buffer therefore matches the pixels on screen exactly. Nothing outside the class can reach it, so the emulator window has no way to offer a snapshot.

I want two public entry points. The first returns a copy of the current frame as a new Bitmap. The second saves that copy to a path as a PNG and reports whether it wrote anything. The copy is a new Bitmap built from bufferedBitmap, not the buffer itself. Handing out the buffer would let a caller dispose it, or hold it while the next paint draws over it. StopEmulation also disposes the buffer, so any reference given out earlier would break. A caller who owns a separate copy is safe in all of these cases. The save helper disposes its own copy once the file is written. Saving needs ImageFormat, so System.Drawing.Imaging becomes an import.

The awkward case is the control's state. The timer runs from construction, and StopEmulation disposes bufferedBitmap but leaves the field set. Checking for null would therefore not be enough. The isRunning flag is set at the top of RunEmulation and cleared in StopEmulation, and nothing reads it so far. It is the natural guard. Outside a run the capture returns null and the save returns false, with no exception. The field is still null before the first RunEmulation, so I check for null as well. If the capture happens after RunEmulation but before the first tick, the copy holds only the background. That is honest, because that is all the screen has shown so far. If a second RunEmulation fails partway, the flag is probably already true while the old, disposed buffer is still in the field. I leave that case alone rather than change StopEmulation or how OnPaint reports errors, since neither is part of this task.

Here are some examples. With a 240×320 display at magnification 1.5, a capture during a run gives a 360×480 bitmap, the same size as the control. Calling save with "frame.png" writes that image and returns true. After StopEmulation, or before any run, the capture returns null and the save returns false without touching the file system. Today both calls simply do not exist. Run, stop, paint and the mouse handling all stay as they are, so the form that creates, runs and disposes the control is unaffected.

A test should check that the captured bitmap's size equals the control's size during a run. It should check that the returned copy is a different object from the live buffer, and that it can still be used after StopEmulation. It should check that both calls give null or false before RunEmulation and after StopEmulation. Finally, it should save to a temporary path and confirm that the file loads back as a PNG with the same dimensions.

@@ -18,6 +18,7 @@
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
+using System.Drawing.Imaging;
 using System.Linq;
 using System.Windows.Forms;
 
@@ -356,6 +357,39 @@
             GC.Collect();
         }
         
+        /// <summary>
+        /// 現在の表示フレームの複製を取得する
+        /// </summary>
+        /// <returns>フレームの複製(実行中でなければnull)</returns>
+        public Bitmap CaptureFrame()
+        {
+            // bufferedBitmap holds the frame OnPaint composed last; StopEmulation disposes it, so
+            // nothing is copied unless the emulation is running. The caller owns the copy.
+            if (!isRunning || bufferedBitmap == null)
+            {
+                return null;
+            }
+            return new Bitmap(bufferedBitmap);
+        }
+
+        /// <summary>
+        /// 現在の表示フレームをPNG形式で保存する
+        /// </summary>
+        /// <param name="path">保存先のパス</param>
+        /// <returns>保存できた場合はtrue</returns>
+        public bool SaveFrame(string path)
+        {
+            using (Bitmap frame = CaptureFrame())
+            {
+                if (frame == null)
+                {
+                    return false;
+                }
+                frame.Save(path, ImageFormat.Png);
+            }
+            return true;
+        }
+
         /// <summary>
         /// 描画処理
         /// </summary>
